Loading the public scene list freezes the whole application. The web service call in the scene list runs on the UI thread even though the method is async, so the main window stops painting and ignores input until the service answers or fails. A Refresh click during a slow load is also queued up and then fires a second full request. Loading should run in the background and keep the application responsive. A load already under way should not be doubled. Select and double-click should not act on rows that are being replaced. Closing the window mid-load must not raise an error afterwards.

Today LoadScenesFromWebDB creates a DatabaseService and calls LoadSceneFromDB directly. It then wraps the finished result in Task.FromResult and awaits that. Awaiting an already completed task never yields, so the whole web request runs synchronously on the thread that called the method. That is the UI thread in every case: the refresh button handler, and the async handlers in the main form and the tests window that open this one. The existing comment admits this. The async signature promises more than the body delivers, and the docked main window is frozen for as long as the service takes.

The cure is to move the service call itself onto the thread pool with Task.Run. Both the construction and the disposal of the DatabaseService go inside the lambda, and the lambda returns whatever LoadSceneFromDB returns. I keep that value in a var, so I do not depend on its exact type. The await then resumes on the WinForms synchronization context, because all callers start on the UI thread. So assigning testScenesBindingSource.DataSource, the Find on IdScene and the Position change all still happen on the UI thread, as a binding source requires. I considered keeping the using block outside and only wrapping the call. That would dispose the proxy on a different thread from the one that used it, which is less tidy for no gain.

Once the thread is free, new things can happen during a load, and those are what the rest of the change covers. First, re-entrance. The refresh handler can be clicked again while a request is in flight. Today that cannot overlap, but the second click is queued behind the blocked thread and then runs a second full load. Now it could genuinely overlap, with two responses racing to set DataSource. I add a private loading flag. LoadScenesFromWebDB returns false immediately when it is set, before the status message and before the try, so the finally of the refused call cannot reset the state of the running one. The refresh handler also checks the flag first. It disables the clicked item through sender as a ToolStripItem, so I do not have to rely on a designer field name, and re-enables it in a finally.

Second, selection during a load. okButton_Click already refuses to close with OK unless okButton is enabled, and double-clicks on the grid arrive there too. So disabling okButton while a load runs is enough to stop a double-click or a Select from taking a row that is about to be replaced. I also disable the grid and set UseWaitCursor, so the user can see that the list is busy. All of this sits in one small helper, SetLoading. The call that starts a load passes true. The finally passes false, and at that point okButton.Enabled becomes testScenesBindingSource.Count > 0 again, exactly as the finally computes it now. The rule that Select stays off after a failed or empty load is therefore kept, only moved.

Third, closing mid-load. With the UI responsive, the user can close the docked window or the selector while the request runs. After the await, the form may be disposed. Showing a MessageBox owned by a disposed form would throw, and touching its controls is pointless. So I check IsDisposed after the await and return false. In the catch I only show the message when the form still exists. SetLoading clears the flag first and returns early when the form is disposed. The status bar reset to "Ready" still runs in the finally either way, because it belongs to the main form, not to this one.

Callers keep their contract. The main form and the tests window each construct a fresh instance, await LoadScenesFromWebDB before showing it, and branch on the bool. On a fresh instance the loading flag is false, so they can never hit the early refusal. They get true on success and false after the error message, as before. The tests window then sets SelectorWindow, shows the dialog and reads Data["IdScene"] and Data["SceneName"]. By then the grid is enabled again and okButton reflects the row count exactly as today. The grid is disabled briefly on a form that is not yet visible, which nobody sees.

A worked example: the list holds five scenes, the current row has IdScene 3, and the user clicks Refresh twice in quick succession. Under the present lines, the first click blocks the UI thread for the whole request, the second click is processed afterwards, and the service is hit twice. Each load ends with the position back on the row with IdScene 3. Under the new lines, the first click disables the button and sets loading. Any further click is ignored by the flag, one request is made, and the position still returns to IdScene 3 because Find and Position are untouched.

A second example: the list is empty and the service is unreachable. Today idScene is taken as 0 in the refresh handler, LoadSceneFromDB throws on the UI thread, the message box appears, false is returned, and okButton stays disabled because Count is 0. Under the new lines the exception surfaces from the awaited Task.Run on the UI thread, so the catch behaves the same. The message box is shown, false is returned, and SetLoading(false) leaves okButton disabled because Count is 0. If the window was closed before the failure, no message box appears and false is still returned.

The comments need mending in several places. The file header says LoadScenesFromWebDB replaces the rows and enables Select only when rows exist. I extend it to say the load runs in the background and only one runs at a time. The method summary gains the two new reasons for returning false. The comment about Task.FromResult becomes false, so I replace it with one that explains where each part runs, keeping the note that the designer's data set binding is replaced. The finally comment moves into SetLoading. The okButton_Click comment now mentions the running load as a second reason Select can be off.

I deliberately do not add cancellation. DatabaseService is used synchronously and exposes no cancellation here that I can rely on. An abandoned request simply finishes on the pool, and its result is dropped when the form is gone. I also do not change the position fallback, the status texts, or anything in SelectorWindow. None of those is involved.

A test should pin down several things. A second LoadScenesFromWebDB call made while the first is pending returns false without touching the rows. okButton is disabled while a load is pending and afterwards equals Count > 0. After a successful reload the current row keeps the previous IdScene when present and falls back to the first row otherwise. Closing the form before the service answers leads to false and no dialog. The existing online picker test, which picks scene 3, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the public test scenes from the web database in a read-only grid, either as a docked
  * document or, once SelectorWindow is set, as a picker whose Select button or a grid double-click
- * closes with OK. LoadScenesFromWebDB replaces the rows, restores the current row by IdScene and
- * enables Select only when rows exist; callers then read the choice through Data.
+ * closes with OK. LoadScenesFromWebDB fetches the rows on a worker thread so the application
+ * stays responsive, runs one load at a time, replaces the rows, restores the current row by
+ * IdScene and enables Select only when rows exist; callers then read the choice through Data.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     public partial class frmGlobalScenes : DockContent
     {
+        // True while a load is running; a second load is refused until it ends.
+        private bool loading;
+
         /// <summary>
         /// The picked scene; null when the list is empty.
         /// </summary>
@@ -49,21 +53,39 @@
         }
 
         /// <summary>
-        /// Loads the public scenes and selects idScene when it is among them. Returns false after
-        /// showing the error when the service cannot be reached.
+        /// Loads the public scenes on a worker thread and selects idScene when it is among them.
+        /// Returns false after showing the error when the service cannot be reached, and false
+        /// without a message when another load is still running or the window closed meanwhile.
         /// </summary>
         public async Task<bool> LoadScenesFromWebDB(int idScene)
         {
+            if (loading)
+            {
+                return false;
+            }
+
+            SetLoading(true);
             Global.GetForm1()?.SetStatusMessage(Color.DarkGreen, Color.White, Global.GLOBAL_DB_WAITING);
 
             try
             {
-                using (DatabaseService databaseService = new DatabaseService())
+                // The web call runs on the thread pool so the window keeps painting; the await
+                // resumes on the UI thread, where the rows replace the designer's data set binding.
+                var scenes = await Task.Run(() =>
                 {
-                    // Task.FromResult wraps an already finished result, so the load runs
-                    // synchronously on the UI thread and replaces the designer's data set binding.
-                    testScenesBindingSource.DataSource = await Task.FromResult(databaseService.LoadSceneFromDB());
+                    using (DatabaseService databaseService = new DatabaseService())
+                    {
+                        return databaseService.LoadSceneFromDB();
+                    }
+                });
+
+                // The window may have been closed while the service was answering.
+                if (IsDisposed)
+                {
+                    return false;
                 }
+
+                testScenesBindingSource.DataSource = scenes;
 
                 int position = testScenesBindingSource.Find("IdScene", idScene);
                 // Find gives -1 when no row has the id, e.g. 0 from an empty list, so the first
@@ -74,33 +96,73 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!IsDisposed)
+                {
+                    MessageBox.Show(this, ex.Message, Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 return false;
             }
             finally
             {
-                // Runs on success and failure, so Select stays off after a failed or empty load.
-                okButton.Enabled = testScenesBindingSource.Count > 0;
+                SetLoading(false);
                 Global.GetForm1()?.SetStatusMessage(SystemColors.GradientInactiveCaption, SystemColors.ControlText, "Ready");
             }
         }
 
         private async void refreshToolStripButton_Click(object sender, EventArgs e)
         {
+            // A click during a running load would start a second request, so it is ignored.
+            if (loading)
+            {
+                return;
+            }
+
+            ToolStripItem refreshItem = sender as ToolStripItem;
+            if (refreshItem != null)
+            {
+                refreshItem.Enabled = false;
+            }
+
             // Data is null on an empty list, so 0 is used instead.
             int idScene = testScenesBindingSource.Count > 0 ? (int)Data["IdScene"] : 0;
 
-            await LoadScenesFromWebDB(idScene);
+            try
+            {
+                await LoadScenesFromWebDB(idScene);
+            }
+            finally
+            {
+                if (refreshItem != null && !IsDisposed)
+                {
+                    refreshItem.Enabled = true;
+                }
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Double-clicks also arrive here, so an empty list cannot close with OK.
+            // Double-clicks also arrive here, so an empty list or a running load cannot close
+            // with OK.
             if (okButton.Enabled)
             {
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void SetLoading(bool value)
+        {
+            loading = value;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = value;
+            testScenesDataGridView.Enabled = !value;
+            // Select stays off while rows are being replaced, and after a failed or empty load.
+            okButton.Enabled = !value && testScenesBindingSource.Count > 0;
+        }
     }
 }
